Registering the data exchange module is all or nothing. A host that only wants the value converters, or only the XML export service, also gets the preset executor bound under its signature, whether or not it means to offer that preset. Hosts should be able to choose how much of the module they take: conversion only, conversion plus export, or everything. Each choice must bring along the narrower ones, and an unknown choice must be rejected before anything is registered. Existing calls that pass only the registration service must keep registering the whole module in the same order.

Register takes one argument, the type registration service, and after a null check it runs straight through. The first thing it records is IExecuteDataExchangePresetService mapped to AudbleExecuteDataExchangePresetService under Signatures.DataExchangeZalrorioAudble, and then come the unsigned mappings, with the export service sitting among the converters. There is no condition anywhere around those two registrations, so a caller cannot say that it wants less than the full set.

That matters most for the signed mapping. The others put plain interfaces in the container, which do nothing until somebody resolves them. The signed one claims a specific signature for this module's executor, and other code probably uses that signature to find the preset. A tool that only wants to convert values, or to write the XML on its own terms, has no reason to make that claim, and today its only way out is to copy the mappings it needs into its own start-up code, where they drift.

The comments already describe a chain. The executor hands the actual export to the export service through its constructor, and the export service resolves the converters when it runs. That gives a natural order from narrow to wide: conversion, then export, then the complete module. I want the choice to follow that order, so a caller picks one level and always gets the levels beneath it. I put the model type services and the UTC offset provider in the narrowest level, because some converters probably need them, and leaving them in costs only a few recorded mappings.

The obvious alternative is a flags enum with one bit per group. It looks more flexible, but it allows combinations such as the executor without the export service, which would register cleanly and then fail at resolve time, far from the mistake. Separate public methods per group have the same weakness and would also invite callers to get the sequence wrong. Three ordered values compared with >= cannot express a broken combination of those pieces, and the numeric order carries the meaning, so I give the values explicit numbers and say so in the enum's own comment.

Existing callers must not notice anything. The application bootstrap and the data exchange test fixture both call Register with a single argument, so that signature stays and simply forwards with the complete scope. I add an overload instead of an optional parameter so that assemblies already compiled against the one-argument method keep working. I also leave the conditional registrations exactly where they stand instead of gathering them by group, which means the complete scope records the same mappings in the same order as now.

An enum parameter can hold a number that has no name, and with >= comparisons a cast value such as 7 would quietly behave as the complete scope, while -1 would behave as conversion only. Neither is a sensible reading of a bad argument. I therefore check the scope with Enum.IsDefined and throw ArgumentOutOfRangeException right after the null check. A null service still throws ArgumentNullException first, with the same parameter name, and in both failures nothing has been registered.

Two inputs show the difference. Today Register(service) records the signed executor mapping and the IExportAudbleDataService mapping along with everything else, and it still does so afterwards, because Complete is 2 and passes both comparisons. A host that wants only converters has no call to make at present. With Conversion, which is 0, both comparisons are false, so the executor and the export service are skipped and the surrounding converter mappings are recorded as usual. With Export, which is 1, the export mapping goes in and the signature stays unclaimed.

Calling twice with different scopes, say Export and later Complete, offers the shared mappings to the container a second time. What happens then is decided by TryRegisterTypeAsLifetimeScope, as the existing documentation says about duplicates, and I do not want to add a second policy here. I move that sentence to the overload that does the work. The comment on the export mapping says the line is needed to resolve the executor, which still holds, so I only extend it to explain why every scope with the executor also includes export.

A test should use a recording registration service and pin down four things: the one-argument call and the complete scope give identical sequences, the export scope differs from that only by the missing signed mapping, the conversion scope also lacks IExportAudbleDataService, and an undefined scope throws with an empty record. It would also be worth resolving the converters from a container built with the narrowest scope, since I am inferring from the comments that they never need the export service and that still has to be checked.

@@ -5,7 +5,8 @@
  * UTC offset provider and the services that create patient and test model types. Calling Register
  * only records type mappings; nothing is built here. Instances come into being when the container
  * resolves an interface, which is when constructor dependencies such as the export service must
- * already be registered.
+ * already be registered. A host that does not want the whole module passes a
+ * DataExchangeRegistrationScope; only the complete scope binds the preset executor's signature.
  */
 using QuareVel.DataExchange.Audble.Contracts.Services;
 using QuareVel.DataExchange.Audble.Services;
@@ -24,27 +25,66 @@
 namespace QuareVel.DataExchange.Audble;
 
 /// <summary>
+/// Selects how much of this module is registered. The values are ordered from narrow to wide and
+/// compared by number: each scope also registers everything that the scopes before it register.
+/// </summary>
+public enum DataExchangeRegistrationScope
+{
+    /// <summary>
+    /// The value converters, the UTC offset provider and the services that create model types.
+    /// </summary>
+    Conversion = 0,
+
+    /// <summary>
+    /// Adds the XML export service.
+    /// </summary>
+    Export = 1,
+
+    /// <summary>
+    /// Adds the preset executor, bound under its signature. This is the whole module.
+    /// </summary>
+    Complete = 2
+}
+
+/// <summary>
 /// Static entry point that the host calls to add this module's services to its container.
 /// </summary>
 public static class DependencyRegistrationAudbleImportService
 {
     /// <summary>
+    /// Registers the whole module, including the preset executor.
+    /// </summary>
+    public static void Register(ITypeRegistrationService typeRegistrationService)
+    {
+        Register(typeRegistrationService, DataExchangeRegistrationScope.Complete);
+    }
+
+    /// <summary>
+    /// Registers the part of the module that the scope selects.
     /// Every mapping is added through TryRegisterTypeAsLifetimeScope. The lifetime and the
     /// behaviour on duplicate registrations are decided by that method, not here.
     /// </summary>
-    public static void Register(ITypeRegistrationService typeRegistrationService)
+    public static void Register(ITypeRegistrationService typeRegistrationService, DataExchangeRegistrationScope scope)
     {
-        // The null check comes before any registration, so a null service causes an exception with
-        // nothing registered.
+        // Both arguments are checked before any registration, so a null service or an undefined
+        // scope causes an exception with nothing registered.
         if (typeRegistrationService is null)
         {
             throw new ArgumentNullException(nameof(typeRegistrationService));
         }
 
+        if (!Enum.IsDefined(typeof(DataExchangeRegistrationScope), scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope));
+        }
+
         // This is the only registration given a signature argument, so the preset executor is
         // bound under Signatures.DataExchangeZalrorioAudble rather than as a plain interface
         // mapping.
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IExecuteDataExchangePresetService, AudbleExecuteDataExchangePresetService>(Signatures.DataExchangeZalrorioAudble);
+        if (scope >= DataExchangeRegistrationScope.Complete)
+        {
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IExecuteDataExchangePresetService, AudbleExecuteDataExchangePresetService>(Signatures.DataExchangeZalrorioAudble);
+        }
 
             // The converters between Audble values and internal values for patients, ears, tests,
             // protocols, consent and screening types follow; the export service resolves them when
@@ -64,8 +104,12 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IConvertAudbleEarScreeningStateValueService, AudbleEarScreeningStateValueConverterService>();
             // The export service is the constructor dependency that
             // AudbleExecuteDataExchangePresetService delegates the actual export to, so removing
-            // this line breaks resolving the preset executor.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IExportAudbleDataService, AudbleXmlExportService>();
+            // this line breaks resolving the preset executor. For the same reason every scope that
+            // includes the executor includes the export service too.
+            if (scope >= DataExchangeRegistrationScope.Export)
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IExportAudbleDataService, AudbleXmlExportService>();
+            }
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IConvertScreeningConsentTypeService, AudbleScreeningConsentTypeConverterService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IConvertConsentStatusType, AudbleConsentTypeConverterService>();
             // The UTC offset provider is registered alongside the converters and reports the local
